A cutscene that raises the bloom and later lets it settle back needs two camera bloom events whose settings mirror each other. Today the second one can only be made by retyping all ten start and end values the other way round, and again after every tuning pass. One missed value makes the look jump.

Let an author mark a bloom event to play backwards, so that Lua receives each setting's start and end values exchanged. Timing values and field names stay as they are, and events without the mark must send exactly what they send now.

PushDataToLua sends five settings as start/end pairs: sun intensity, bloom intensity, linear threshold, soft knee and edge fade width. Each of the ten numbers is pushed straight from its public field and stored under the name of that same field. Nothing between the component and the table can change the direction of the transition, so the direction is fixed by which number the author typed into which box.

That is awkward for the common shape of a bloom effect, which goes up and then comes back down. The second event has the same five ranges as the first, only turned round, and the author has to swap five pairs by hand. If one pair is forgotten, that setting starts again from its low value while the other four fall from their high ones. The component has no notion that the ten numbers belong together as one transition, and that is the gap I want to close.

I add one public bool, reversed, next to the timing fields. When it is set, the value sent under each Start name is the end field and the value sent under each End name is the start field. One switch for the whole event is enough, because the need is to play the same transition backwards. Five separate switches would bring back the risk of forgetting one.

I considered sending the flag to Lua as an extra entry and letting the script do the swap. That would require the script that consumes this table to learn a new field, and until it did the option would silently do nothing. Exchanging the values here keeps the table's shape as it is: the same names, each with a number. The receiving script probably interpolates from Start to End and needs no change for that, though it is worth checking that it does not assume Start is the smaller number. Swapping the component's own fields before pushing is worse, since a second push would swap them back and the inspector would show values the author did not type.

Writing the choice into ten separate push lines would work, but each would repeat the same condition and one inverted by mistake would be hard to spot. So I put the choice in a small private method, PushStartEnd, which takes the two field names and the two values, and have the five settings go through it. The names stay as full string literals at the call, not built from a stem plus a suffix, so a search for bloomSoftKneeEnd still finds where it is sent.

Take sunIntensityStart at 0.5 and sunIntensityEnd at 2. The present lines store 0.5 under sunIntensityStart and 2 under sunIntensityEnd, whatever the author intends. With reversed off, the new lines store the same two numbers under the same names. With it on, sunIntensityStart in the table is 2 and sunIntensityEnd is 0.5. A setting held still, say both soft knee values at 0.25, gives 0.25 under both names either way, which is right.

The stack discipline has to survive the move into a method. Each push is still followed at once by lua_setfield at index -2, so the value is popped and the table is on top again before the next push, both inside PushStartEnd and when it returns. The comment at the top of PushDataToLua states that rule for the lines below it, so I extend it to say that the method keeps to it. The file's header also gets a sentence, because it describes what is written and the pairs are no longer always written as entered.

The bool defaults to false, so a new component behaves as now, and components already saved in scenes should load with it off because they hold no value for it. The settings also keep their order, with Start stored before End. The speed value and the other timing values do not pass through the new method: a reversed transition takes the same time as a forward one, and touching them would make the option mean more than it says.

A test should fill the ten fields with ten different numbers, push into a fresh table, and read every name back. With reversed off each name must hold its own field; with it on each must hold its partner's, with speed and transitionTime equal in both runs. Distinct numbers matter, since a name crossed between two settings would otherwise go unnoticed. It should also compare the stack height before and after, and confirm that the component's own fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Hands a cutscene's camera bloom settings to Lua. PushDataToLua writes the timing values and
  * start/end pairs for sun intensity, bloom intensity, linear threshold, soft knee and edge fade
- * width into the table on top of the Lua stack, each under its own field name.
+ * width into the table on top of the Lua stack, each under its own field name. With reversed set,
+ * the start and end values of every pair are exchanged on the way out.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +15,11 @@
 	/// Starts at 0.1 on a new component and is sent as is, with no range check.
 	/// </summary>
 	public float speed = 0.1f;
+	/// <summary>
+	/// Plays the transition backwards: every start/end pair is sent with its two values exchanged.
+	/// The timing values are not affected.
+	/// </summary>
+	public bool reversed;
 
 	public float sunIntensityStart;
 	public float sunIntensityEnd;
@@ -30,7 +36,7 @@
 	{
 		// Each push is followed by lua_setfield at index -2, which stores the value in the table
 		// just below it and pops the value. So a table must be on top of the stack on entry, and
-		// it is on top again after every pair.
+		// it is on top again after every pair. PushStartEnd keeps to the same rule.
 		LuaDLL.lua_pushnumber(L, transitionTime);
 		LuaDLL.lua_setfield(L, -2, "transitionTime");
 
@@ -40,36 +46,23 @@
 		LuaDLL.lua_pushnumber(L, speed);
 		LuaDLL.lua_setfield(L, -2, "speed");
 		
-		LuaDLL.lua_pushnumber(L, sunIntensityStart );
-		LuaDLL.lua_setfield(L, -2, "sunIntensityStart");
-		
-		LuaDLL.lua_pushnumber(L, sunIntensityEnd);
-		LuaDLL.lua_setfield(L, -2, "sunIntensityEnd");
-		
-		LuaDLL.lua_pushnumber(L, bloomIntensityStart);
-		LuaDLL.lua_setfield(L, -2, "bloomIntensityStart");
-		
-		LuaDLL.lua_pushnumber(L, bloomIntensityEnd);
-		LuaDLL.lua_setfield(L, -2, "bloomIntensityEnd");
-		
-		LuaDLL.lua_pushnumber(L, bloomThresholdLinearStart);
-		LuaDLL.lua_setfield(L, -2, "bloomThresholdLinearStart");
-		
-		LuaDLL.lua_pushnumber(L, bloomThresholdLinearEnd);
-		LuaDLL.lua_setfield(L, -2, "bloomThresholdLinearEnd");
-		
-		LuaDLL.lua_pushnumber(L, bloomSoftKneeStart);
-		LuaDLL.lua_setfield(L, -2, "bloomSoftKneeStart");
-		
-		LuaDLL.lua_pushnumber(L, bloomSoftKneeEnd);
-		LuaDLL.lua_setfield(L, -2, "bloomSoftKneeEnd");
-		
-		LuaDLL.lua_pushnumber(L, edgeFadeWidthStart);
-		LuaDLL.lua_setfield(L, -2, "edgeFadeWidthStart");
-		
-		LuaDLL.lua_pushnumber(L, edgeFadeWidthEnd);
-		LuaDLL.lua_setfield(L, -2, "edgeFadeWidthEnd");
+		PushStartEnd(L, "sunIntensityStart", sunIntensityStart, "sunIntensityEnd", sunIntensityEnd);
+		PushStartEnd(L, "bloomIntensityStart", bloomIntensityStart, "bloomIntensityEnd", bloomIntensityEnd);
+		PushStartEnd(L, "bloomThresholdLinearStart", bloomThresholdLinearStart, "bloomThresholdLinearEnd", bloomThresholdLinearEnd);
+		PushStartEnd(L, "bloomSoftKneeStart", bloomSoftKneeStart, "bloomSoftKneeEnd", bloomSoftKneeEnd);
+		PushStartEnd(L, "edgeFadeWidthStart", edgeFadeWidthStart, "edgeFadeWidthEnd", edgeFadeWidthEnd);
 	}
+
+	// Stores one setting's pair in the table on top of the stack, exchanging the values if reversed.
+	private void PushStartEnd(System.IntPtr L, string startField, float start, string endField, float end)
+	{
+		LuaDLL.lua_pushnumber(L, reversed ? end : start);
+		LuaDLL.lua_setfield(L, -2, startField);
+
+		LuaDLL.lua_pushnumber(L, reversed ? start : end);
+		LuaDLL.lua_setfield(L, -2, endField);
+	}
+
 	public override string GetEventType()
 	{
 		return "CGLuaEventCameraBloom";
